A network module's configuration carries a daily update time, stored as seconds from midnight, and a time zone id, but nothing in it says when the next update is actually due. Anyone who wants to show or reason about that moment has to combine the two values and handle clock changes alone. Let the configuration answer, for a given UTC moment, when the next update falls, also in UTC. It should give no answer when no time zone is set, and a sensible one on days when the clocks change. Existing values must stay as they are.

The configuration holds TimeZoneId as a nullable, settable string and UpdateTimeFromMidnightInSeconds as a get-only int. Both are plain values with no comment on how they relate. The int alone is not a moment in time: 9000 means 02:30 on some clock, and only the zone says which clock. DeviceInformation reads both values from this object and passes them on separately, so whoever wants the next due moment has to put them together afterwards. I am inferring that the seconds are counted in the module's own zone. That is the natural reading of having both on one module, but it is probably worth confirming against whatever schedules the update on the device.

I want the calculation to live here, because this object owns both inputs. I make it a method that takes the current UTC moment, GetNextUpdateUtc, and not a property. A property would have to read the system clock, which makes its result hard to test and lets it differ between two reads. It also must not be computed once at construction the way the get-only values are, because TimeZoneId can be reassigned later and the answer has to follow it. Changing the type of UpdateTimeFromMidnightInSeconds to something richer is not an option either, since DeviceInformation already passes it along as it stands.

The method converts the given moment into the module's zone, takes that local date, and works out the update moment for it. If that is strictly later than the given moment it is the answer; otherwise the next local date is used. Starting from the local date matters, because the UTC date and the module's date can differ around midnight. Strictly later means that asking at the exact update moment yields the following day's update, which suits the word next.

Take Europe/Berlin and 9000 seconds. Today the object can only hand back that string and that number. With the method, asking at 00:00 UTC on 15 January 2024 gives 01:30 UTC the same day, since the module's clock shows 01:00 and 02:30 is still ahead. Asking at 02:00 UTC gives 01:30 UTC on 16 January, since 02:30 has already passed locally.

Clock changes are the part callers would most likely get wrong. On 31 March 2024 Berlin jumps from 02:00 to 03:00, so 02:30 does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time. I move the local time forward a minute at a time until it is valid, which lands on 03:00, or 01:00 UTC. A loop is enough because gaps are short, and it needs no knowledge of the zone's adjustment rules. On 27 October 2024, 02:30 happens twice, and ConvertTimeToUtc takes the standard-time one, giving 01:30 UTC. I accept that choice and state it in the comment, because one update per day is what the value describes.

TimeZoneId may be null, and an empty id says just as little, so both return null and do not quietly assume UTC. An id the system does not know is a different matter: FindSystemTimeZoneById throws, and I let that through, because turning a broken setting into "no schedule" would hide it. A DateTime of kind Local is likewise rejected by ConvertTimeFromUtc, which is right for a parameter named utcNow. The constructor and the existing properties keep their signatures and values; they only gain comments saying how the two settings belong together.

Tests should pin down an update still ahead today, one already passed, the exact update moment, and a UTC moment whose local date differs. They should also cover both Berlin clock-change days, a missing zone id giving null, and a reassigned TimeZoneId changing the next answer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds one network module's settings. Most properties can be reassigned after construction, but
 /// UpdateTimeFromMidnightInSeconds, DiagnosticsRequest, Diagnostics and DisplayState are fixed at
-/// creation.
+/// creation. The daily update time and the time zone are combined by GetNextUpdateUtc, which
+/// follows later changes to TimeZoneId.
 /// </summary>
 public class NetworkModuleConfig(
 	AuditTrailCollectionIntervalType auditTrailInterval,
@@ -51,8 +52,14 @@
 	public Guid PremiseId { get; set; } = premiseId;
 	public int? SerialNumber { get; set; } = serialNumber;
 	public ModuleIdentity? ServerPinningSettings { get; set; } = serverPinningSettings;
+	/// <summary>
+	/// The zone whose clock the daily update time refers to; null when none is set.
+	/// </summary>
 	public string? TimeZoneId { get; set; } = timeZoneId;
 	public NetworkModuleType ModuleType { get; set; } = moduleType;
+	/// <summary>
+	/// Daily update time on the clock of TimeZoneId, as seconds after midnight.
+	/// </summary>
 	public int UpdateTimeFromMidnightInSeconds { get; } = updateTimeFromMidnightInSeconds;
 	/// <summary>
 	/// Keeps the caller's list instance, so changes made through either reference show up in both.
@@ -60,4 +67,36 @@
 	public List<OnlineDeviceInfo> AttachedDevices { get; set; } = attachedDevices;
 	public DiagnosticsRequest DiagnosticsRequest { get; } = diagnosticsRequest;
 	public DiagnosticsState Diagnostics { get; } = diagnostics;
+
+	/// <summary>
+	/// Returns the first daily update strictly after utcNow, in UTC, or null when no time zone is
+	/// set. Throws when the system does not know the time zone.
+	/// </summary>
+	public DateTime? GetNextUpdateUtc(DateTime utcNow)
+	{
+		if(string.IsNullOrEmpty(TimeZoneId))
+		{
+			return null;
+		}
+
+		var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+		var localDate = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date;
+		var updateToday = GetUpdateUtc(localDate, timeZone);
+		return updateToday > utcNow ? updateToday : GetUpdateUtc(localDate.AddDays(1), timeZone);
+	}
+
+	/// <summary>
+	/// A time skipped by a clock change moves forward to the next valid minute; a time that
+	/// occurs twice is taken as standard time.
+	/// </summary>
+	private DateTime GetUpdateUtc(DateTime localDate, TimeZoneInfo timeZone)
+	{
+		var localUpdate = localDate.AddSeconds(UpdateTimeFromMidnightInSeconds);
+		while(timeZone.IsInvalidTime(localUpdate))
+		{
+			localUpdate = localUpdate.AddMinutes(1);
+		}
+
+		return TimeZoneInfo.ConvertTimeToUtc(localUpdate, timeZone);
+	}
 }
